The database setup only builds the schema when no database file exists. Once a file is there, nothing runs against it. A file with a missing or broken table, or one left over from an earlier run or test, can only be fixed by finding and deleting it by hand.

Add an opt-in way to ask the setup to rebuild the database from scratch. It should keep a time-stamped copy of the old file next to it first, so no data is silently lost, and report failure if the old file cannot be replaced. The existing parameterless call must behave exactly as today.

Today `CreateSqliteDatabase` joins `Utilities.GetDbPath()` with the `DATABASE` setting and checks only `File.Exists` on the result. If the file is absent, it calls `SQLiteConnection.CreateFile`, confirms the file is on disk, and runs the TableService scripts in their fixed order, with `BusinessLayer.CreateJobTables` in the middle. If the file is present, the whole block is skipped.

The comments already admit the consequence: a table missing from an existing file is never created here. No path rebuilds the schema. The only way out is to locate the file under the configured folder and delete it manually before the application or a test starts.

That gap matters in two places I know of. The main window calls `DatabaseLayer.CreateDatabase()` at startup. Several test classes call it too: database, account jobs, mapping jobs, device password. Every one of those runs reuses whatever file the previous run left behind. A test suite in particular would benefit from asking for a clean database.

The option belongs in this class, because only this class knows the resolved file name and the script order. Callers should not rebuild the path themselves or repeat the table sequence.

I want a boolean "recreate if it exists" switch. I add it as a second public overload, `CreateDatabase(bool recreateIfExists)`, rather than an optional parameter on the existing method. With an overload, `CreateDatabase()` keeps its exact signature, so every current call site compiles to the same method. The parameterless version passes `false` and behaves as before. The private `CreateSqliteDatabase` gains the parameter, and both public methods hand it through.

For the recreate path, simply deleting the file would be the smallest move. But this database holds users, sites, company contacts, mappings and API call records. Throwing that away on a flag is too destructive for a feature a user may trigger. So before deleting, I copy the file next to itself as the original full name plus a `yyyyMMddHHmmss` timestamp plus `.bak`, overwriting only a backup with the very same second stamp. I also log the backup path at information level through `LoggingService`.

I keep the backup and delete in a small private helper that returns a bool. That keeps the existing nested block readable and lets it handle its own failure.

Deleting an SQLite file can fail while a pooled connection still holds it open. `DataLayer` probably keeps or pools connections, which still has to be checked. So the helper calls `SQLiteConnection.ClearAllPools()` first, from the same library the class already uses for `CreateFile`.

The copy and delete sit in a try block. Any exception there is logged with `LoggingService.Error`, the way the outer catch does, and turns into `false`. After `File.Delete` I check `File.Exists` again and return `false` if the file is somehow still there. This mirrors the existing double check after `CreateFile`.

In `CreateSqliteDatabase`, the existing `if (!File.Exists(dbName_))` becomes the `else if` branch of a new check. If recreation was requested, the file exists, and the helper cannot remove it, `result` is set to `false`, and no `CreateFile` or script runs against the old file. Otherwise the flow falls into the unchanged creation branch. After a successful removal the file no longer exists, so the full script sequence runs exactly as on a first start.

I deliberately leave the outer catch alone: it still logs and swallows, and `result` stays `true` there, so the default path returns the same value as today. Only the new removal failure produces `false`. I mend the comment above the presence check, which claims unconditionally that an existing file gets no scripts, and the header comment that says an existing file is always left alone. I also add a sentence to the catch comment noting that removal failures do not reach it.

Edge cases follow from the structure. With a null or empty folder path, nothing happens on either path, since the new check sits inside that branch, and the same information message is logged. With `recreateIfExists` true but no file present, the first condition is false and the code behaves like a first run, with no backup made. If the copy succeeds and the delete fails, the backup file stays behind with the old file. That is harmless, and the caller gets `false`. Two recreations within the same second overwrite the same backup, which I accept given the overwrite flag.

Take a folder `C:\data` with `DATABASE` set to `tool.db`, and a `tool.db` already present that lacks the company tables. Today `CreateDatabase()` returns `true` and runs no script, so the tables stay missing. The new `CreateDatabase()` does the same. `CreateDatabase(true)` copies the file to `C:\data\tool.db.<stamp>.bak`, deletes `tool.db`, creates a fresh one, runs every script including `TableCompanyScript`, and returns `true`. If instead another process has `tool.db` locked, `CreateDatabase(true)` logs the error, leaves `tool.db` untouched, and returns `false`.

Tests should pin four things. With an existing file, `CreateDatabase()` leaves it unchanged and makes no backup. `CreateDatabase(true)` on an existing file produces exactly one `.bak` beside it and a fresh file with the schema. `CreateDatabase(true)` with no file behaves like a first run and makes no backup. A file held open exclusively makes `CreateDatabase(true)` return `false` while the original stays in place.

@@ -3,8 +3,9 @@
  * CreateSqliteDatabase, which joins the folder from Utilities.GetDbPath with the file name from
  * the DATABASE app setting. It creates the file only when none exists there, then runs the table
  * scripts from the shared TableService in a fixed sequence through DataLayer, with
- * BusinessLayer.CreateJobTables adding its own tables partway through. An existing file is left as
- * it is, and no script runs against it.
+ * BusinessLayer.CreateJobTables adding its own tables partway through. By default an existing file
+ * is left as it is, and no script runs against it. CreateDatabase(true) instead copies an existing
+ * file to a time-stamped .bak next to it, deletes it and builds the schema again in a new file.
  */
 using engineeringTool.BusinessL;
 using System;
@@ -29,12 +30,26 @@
 
 
 
+        /// <summary>
+        /// Creates the database file and its tables when the file does not exist yet; an existing
+        /// file is left untouched.
+        /// </summary>
         public static bool CreateDatabase()
         {
-            return CreateSqliteDatabase();
+            return CreateSqliteDatabase(false);
         }
 
-        private static bool CreateSqliteDatabase()
+        /// <summary>
+        /// With recreateIfExists set, an existing database file is first backed up and removed so
+        /// that the full schema is built again. Returns false when the old file cannot be removed;
+        /// in that case the old file stays in place and no script runs.
+        /// </summary>
+        public static bool CreateDatabase(bool recreateIfExists)
+        {
+            return CreateSqliteDatabase(recreateIfExists);
+        }
+
+        private static bool CreateSqliteDatabase(bool recreateIfExists)
         {
             bool result = true;
             try
@@ -48,9 +63,15 @@
 
                     string dbName_ = Path.Combine(dbPath, dbName);
 
-                    // Only the file's presence is checked. When the file exists, none of the table
-                    // scripts run, so a table missing from that file is not created here.
-                    if (!File.Exists(dbName_))
+                    // Only the file's presence is checked. When the file exists and no recreation
+                    // is requested, none of the table scripts run, so a table missing from that
+                    // file is not created here. With recreateIfExists the old file is backed up
+                    // and removed first, so the scripts below run against a fresh file.
+                    if (recreateIfExists && File.Exists(dbName_) && !RemoveExistingDatabase(dbName_))
+                    {
+                        result = false;
+                    }
+                    else if (!File.Exists(dbName_))
                     {
                         // CreateFile makes an empty database file; every table comes from the
                         // scripts that follow.
@@ -109,7 +130,8 @@
             {
                 // An exception from any step, including a script or CreateJobTables, is logged and
                 // swallowed. Scripts after the failing one do not run, and no exception reaches
-                // the caller.
+                // the caller. Failures while backing up or removing an existing file are handled
+                // in RemoveExistingDatabase and turn into a false result instead.
                 LoggingService.Error(ex.Message);
                 LoggingService.Error(ex.Message);
             }
@@ -117,6 +139,38 @@
 
         }
 
+        /// <summary>
+        /// Copies the existing database file to a time-stamped backup next to it and then deletes
+        /// it, so that CreateSqliteDatabase can build a fresh file with the full schema.
+        /// Returns false when the file could not be backed up or is still there afterwards.
+        /// </summary>
+        private static bool RemoveExistingDatabase(string dbFile)
+        {
+            try
+            {
+                // Pooled connections can keep the file open and make the delete fail.
+                SQLiteConnection.ClearAllPools();
+
+                string backupFile = dbFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                File.Copy(dbFile, backupFile, true);
+                LoggingService.Information("Existing database backed up to " + backupFile);
+
+                File.Delete(dbFile);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex.Message);
+                return false;
+            }
+
+            if (File.Exists(dbFile))
+            {
+                LoggingService.Information("Existing database file could not be removed");
+                return false;
+            }
+            return true;
+        }
+
     }
 
 
